The workspace model takes whole selections when removing files or looking up used templates, but lock state can only be asked one template at a time. Callers working on a selection should be able to ask which of its templates are locked, without breaking existing implementations or callers.

The contract is already shaped around selections: GetTemplateDetailsFilteredForDeletionAsync, RemoveWorkspaceFilesAsync and GetAllUsedInTemplatesAsync all take an IEnumerable<string>. IsTemplateLocked, by contrast, takes a single name and returns a bool. Anyone who wants to tell a user which of several chosen templates are locked has to write the loop and collect the names themselves. The workspace view model already passes sets of template file names to the deletion methods, so this is a natural question to ask of the model.

Adding a plain member to the interface would force WorkspaceModel, and any other implementation, to change at the same moment. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. The answer follows entirely from IsTemplateLocked, so an extension method beside the interface is enough: it works with every implementation and leaves the contract as it is. A short remark on IsTemplateLocked points readers to it, because an extension is easy to miss when reading the interface.

Take the selection a.cs, b.cs, c.cs with only b.cs locked. Today a caller makes three calls, gets false, true and false, and has to pair those with the names. With the new method one call returns a list holding just b.cs. If nothing is locked, or the selection is empty, the list is empty. I build the list eagerly rather than yielding names, so that the result is a snapshot and does not query the model again each time it is enumerated. Names come back exactly as passed and in the same order, and a name passed twice is checked twice and can appear twice; I see no reason to decide here how file names should be compared.

A test with a stub model should pin down the mixed selection, its order, and the empty selection. It should also change a lock after the call and confirm that the returned list stays the same.

@@ -40,6 +40,10 @@
         Task<TemplateDeletionResultDTO> GetTemplateDetailsFilteredForDeletionAsync(IEnumerable<string> templateFilePaths);
         Task<IEnumerable<TemplateInfoDTO>> GetTemplateListAsync();
         void RaiseSourceRepositoryChanged();
+        /// <summary>
+        /// Answers for one template; for a selection, use
+        /// <see cref="WorkspaceModelExtensions.GetLockedTemplates"/>.
+        /// </summary>
         bool IsTemplateLocked(string templateFileName);
 
         Task RemoveWorkspaceFilesAsync(IEnumerable<string> fileNames);
@@ -66,4 +70,22 @@
         void SetCurrentUploadDestination(string destination);
         Task<IEnumerable<string>> GetAllUsedInTemplatesAsync(IEnumerable<string> selectedTemplates);
     }
+
+    public static class WorkspaceModelExtensions
+    {
+        /// <summary>
+        /// Returns the locked templates among the given names, in the given order. The result is
+        /// a snapshot and does not follow later lock changes.
+        /// </summary>
+        public static IReadOnlyList<string> GetLockedTemplates(this IWorkspaceModel model, IEnumerable<string> templateFileNames)
+        {
+            var lockedTemplates = new List<string>();
+            foreach (string templateFileName in templateFileNames)
+            {
+                if (model.IsTemplateLocked(templateFileName))
+                    lockedTemplates.Add(templateFileName);
+            }
+            return lockedTemplates;
+        }
+    }
 }
